Pressing and holding an item cell is unreliable. Two quick presses can open the tips well before the second has lasted a second, and then open them again. If the cell is covered, emptied or given another item while a finger is down, the tips can still open, even after the finger is lifted. A hold that opens the tips can also count as a tap on release. Tips should open once, only after a full second's unbroken press on the same uncovered item, and that press should not raise the tap event. Short taps must work as now.

The class summary makes two promises about a filled cell: a tap raises item event 1, and a one-second hold opens the item tips. The hold rests on a single boolean, isPressed, and a coroutine that waits one second and then looks at that boolean. The coroutine never learns which press it was started for, or what has happened to the cell in between. Most of the trouble with holds comes from that.

The first fault is timing. Suppose a player presses at 0.0, releases at 0.2, presses again at 0.6 and keeps the finger down. The first coroutine wakes at 1.0, finds isPressed true because of the second press, and opens the tips after only 0.4 seconds of holding. The second coroutine wakes at 1.6, finds the flag still true, and calls TipsUtils.OpenTips again. Under the new rules the first coroutine carries press number 1, sees that the current number is 2 and leaves. Only the one that wakes at 1.6 opens anything.

The second fault is in the order of checks in PressItem. It returns on mCoverd before it looks at whether the call is a press or a release. If DisableOrEnableClick(true) runs while the finger is down, the release is thrown away and isPressed stays true. Press at 0.0, cover at 0.3, release at 0.5: at 1.0 the tips open for a covered cell with no finger on it. The empty path of SetContentImpl sets mCoverd as well, so a cell that is emptied mid-press goes the same way.

The third fault is that nothing ties the hold to the item it began on. SetContentImpl replaces mCell without touching the pending hold, so a player who presses one item can be shown the tips of whatever lands in the cell before the second is up. That is confusing in a list whose contents shift as items are used.

The fourth is the release after a successful hold. The Quality widget's onClick goes straight to ClickItem, which knows nothing about the tips having opened. Whether the UI library sends a click after a long press probably depends on what lies under the finger by then, so the outcome hangs on where the tips panel happens to appear. I want the cell to decide this itself: one press means either a tap or a look at the tips.

So I replace the boolean with a small state, None, Pending or Opened, plus a press counter. Pending means the second is still running. Opened means the tips have appeared for this press and a click that follows is to be dropped. A second boolean beside isPressed would also do, but then some combinations of the two would mean nothing, and I would rather not have to reason about those.

Keeping a handle to the running coroutine and stopping it is the other obvious route. I prefer the counter because it relies on nothing beyond the StartCoroutine call already in use, and which overloads for stopping a coroutine exist varies between engine versions. A stale coroutine costs one integer comparison when it wakes. An Update or OnDisable method is less attractive, since the base class probably has lifecycle methods of its own and I would have to check that I am not hiding one.

PressItem now deals with the release first, whatever the cover says, and ends a pending hold. A press then clears any leftover state before the mCoverd check, and only an uncovered cell goes on to Pending. That clearing matters when a hold opens the tips and no click ever follows: the Opened state has to be gone by the next press, or the next honest tap would be swallowed.

CancelHold moves only Pending to None and leaves Opened alone. If the tips are already open and the cell is then covered or refilled, the finger that opened them is still the same finger, and its click should still be dropped. It also means the design does not care whether the library reports the release before or after the click, because Opened survives the release and is consumed by the click.

The click filter sits in a separate TapItem that the listener calls, and TapItem passes ordinary taps to ClickItem. I could test the state inside ClickItem, but it is public, and a guide or a parent panel may well call it directly. Such a call is not the tail of a hold and should not vanish because of one. A press from 0.0 to 0.3 is Pending until its release and None afterwards, so its click reaches ClickItem just as it does today.

Covering happens in three places: the empty path, the filled path and DisableOrEnableClick. Each sets both mCoverd and the cover object, and two of them can now need to end a hold. I put that into one SetCovered method so the flag, the cover and the hold cannot drift apart. DisableOrEnableClick keeps its name and argument and simply passes the value on. Since mCoverd is a public field that other code could write without going through any of this, ShowTips checks it once more before opening.

For content changes I compare the incoming ItemCell with the current mCell and cancel only when they are different objects. Cancelling on every call would be simpler, but a refresh that passes the same object, for example to update a count, would then break a hold the player is still making. The same object can also come back with its data gone; that reaches the empty path, where covering the cell cancels the hold anyway. If a refresh builds new objects for the same item, the hold ends and the player presses again, which I accept rather than guess at what makes two cells equal.

Two things I leave alone on purpose. The one-second length stays, only with a name, and it still runs on WaitForSeconds. Movement of the finger during a press is not considered either: a drag that keeps the press alive counts as a hold now and will afterwards. Telling a scroll from a trembling finger needs a distance to be chosen, and that is a separate decision about feel.

A test should pin down the sequences above: the double press with its single opening at 1.6, the cover at 0.3 with release at 0.5 and no tips at all, and a different item arriving mid-press with no tips for either. It should also hold for more than a second, release with a click, and see the tips once and no event 1, then tap briefly and see event 1 again. Finally, a direct ClickItem call right after a long hold on an uncovered cell should still get through.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows one item cell with its count. An empty cell is covered and ignores input. A tap raises
 /// item event 1 and a one-second hold opens the item tips. DisableOrEnableClick lets a caller cover
-/// or uncover a filled cell.
+/// or uncover a filled cell. One press gives one or the other: a hold that opens the tips does not
+/// count as a tap when it is released.
 /// </summary>
 public class AnQiHeChengItem : ASUIItemBase
 {
@@ -37,14 +38,25 @@
 
     /// <summary>
     /// Set by SetContentImpl from whether data exists, and also by DisableOrEnableClick. Click and
-    /// press are ignored while it is true.
+    /// press are ignored while it is true, but a release still ends a pending hold.
     /// </summary>
     public bool mCoverd;
 
-    /// <summary>
-    /// Cleared on release so the pending ShowTips coroutine won't open tips after a short tap.
-    /// </summary>
-    bool isPressed;
+    // Seconds a press must last before the tips open.
+    const float HoldSeconds = 1f;
+
+    /// <summary>
+    /// Pending waits for the tips to open. Opened means they did, and the click that may come with
+    /// the release is to be dropped. None is everything else.
+    /// </summary>
+    enum HoldState { None, Pending, Opened }
+
+    HoldState mHoldState = HoldState.None;
+
+    /// <summary>
+    /// Grows with every accepted press, so a ShowTips left over from an earlier one knows it is stale.
+    /// </summary>
+    int mHoldId;
 
     #region 重载
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -57,7 +69,7 @@
                 break;
             case "Quality":
                 mQuality = widget.widgetGo.GetComponent<UISprite>();
-                UIEventListener.Get(widget.widgetGo).onClick = ClickItem;
+                UIEventListener.Get(widget.widgetGo).onClick = TapItem;
                 UIEventListener.Get(widget.widgetGo).onPress = PressItem;
                 break;
             case "Icon":
@@ -83,44 +95,66 @@
 
     void PressItem(GameObject go, bool state)
     {
+        // A release counts even on a covered cell, since the cover may have come during the press.
+        if (!state)
+        {
+            CancelHold();
+            return;
+        }
+        // An earlier hold may have opened the tips without a click following it.
+        mHoldState = HoldState.None;
         if (mCoverd)
         {
             return;
         }
-        if (state)
-        {
-            isPressed = true;
-            // After one second ShowTips opens the tips only if the press is still held.
-            StartCoroutine(ShowTips());
-        }
-        else
-        {
-            isPressed = false;
-        }
-    }
-
-    IEnumerator ShowTips()
-    {
-        yield return new WaitForSeconds(1f);
-        if (isPressed)
-        {
-            TipsUtils.OpenTips(TipsSource.None, _itemData as ItemCell);
-        }
-    }
+        mHoldState = HoldState.Pending;
+        mHoldId++;
+        StartCoroutine(ShowTips(mHoldId));
+    }
+
+    /// <summary>
+    /// Ends a hold that has not opened the tips yet. Opened is kept, so the click of that same press
+    /// is still dropped.
+    /// </summary>
+    void CancelHold()
+    {
+        if (mHoldState == HoldState.Pending)
+        {
+            mHoldState = HoldState.None;
+        }
+    }
+
+    IEnumerator ShowTips(int holdId)
+    {
+        yield return new WaitForSeconds(HoldSeconds);
+        // mCoverd is public and may have been set without ending the hold.
+        if (holdId != mHoldId || mHoldState != HoldState.Pending || mCoverd)
+        {
+            yield break;
+        }
+        mHoldState = HoldState.Opened;
+        TipsUtils.OpenTips(TipsSource.None, _itemData as ItemCell);
+    }
+
     public override void SetContentImpl(object content)
     {
         if (content == null) { return; };
-        mCell = content as ItemCell;
+        ItemCell cell = content as ItemCell;
+        // Another item ends a hold that began on the old one. A refresh with the same object does not.
+        if (cell != mCell)
+        {
+            CancelHold();
+        }
+        mCell = cell;
         // An empty cell blanks the icon sprite's name instead of setting IconID, then covers the
         // cell and hides the effect.
         if (mCell.data == null)
         {
-            mCoverd = true;
             mIcon.GetComponent<UISprite>().spriteName = "";
             mCount.text = "";
             mQuality.spriteName = "";
             mEffect.SetActive(false);
-            mCover.SetActive(true);
+            SetCovered(true);
             return;
         }
         mIcon.IconID = mCell.data.imageId;
@@ -130,10 +164,23 @@
         CommonTools.SetQuality(mQuality, mCell.data.qualityType);
         CommonTools.SetGoodsLevel(mLevel, mCell);
         CommonTools.SetGoodsEffect(mEffect, mCell.data.effectId);
-        mCover.SetActive(false);
-        mCoverd = false;
-    }
-
+        SetCovered(false);
+    }
+
+
+    /// <summary>
+    /// Takes the click from the listener and drops the one that ends a hold which opened the tips.
+    /// ClickItem itself ignores the hold, so a direct call always goes through to its own checks.
+    /// </summary>
+    void TapItem(GameObject go)
+    {
+        if (mHoldState == HoldState.Opened)
+        {
+            mHoldState = HoldState.None;
+            return;
+        }
+        ClickItem(go);
+    }
 
     public void ClickItem(GameObject pObj)
     {
@@ -150,6 +197,18 @@
     /// </summary>
     public void DisableOrEnableClick(bool value)
     {
+        SetCovered(value);
+    }
+
+    /// <summary>
+    /// Keeps the input block and the cover object in step. Covering the cell also ends a pending hold.
+    /// </summary>
+    void SetCovered(bool value)
+    {
+        if (value)
+        {
+            CancelHold();
+        }
         mCoverd = value;
         mCover.SetActive(value);
     }
